Dragging a fighter to turn it behaves differently depending on frame rate. The spin is applied and slowed once per rendered frame, so at 30 frames per second the model turns half as fast under the same finger speed and coasts twice as long as at 60. Make the turn and its slowdown follow real time, keeping the feel of 60 frames per second. It should also work the same while the game is slowed or paused. Resetting a fighter's rotation, including when it is disabled, should also end any leftover spin, so it stays facing its original way.

The spin lives in a single Vector2, m_Velocity, and Update handles it in units of frames. Each Update zeroes the velocity if its squared magnitude is under Threshold, rotates the model by the x component in degrees, then takes off Friction, a tenth of what is left. Nothing in those steps asks how long the frame lasted, so the number of Updates in a second decides how fast the model turns and how soon it settles.

SetVelocity mixes the units further. It multiplies the drag by RotateSpeed and divides by Time.deltaTime, which gives a quantity proportional to finger speed in pixels per second. That part is sound, because a finger moving at a steady speed produces the same number at any frame rate. The fault is that Update then spends that number as degrees per frame, whatever a frame happens to be.

A finger moving at 600 pixels a second shows it. At 60 frames per second each event carries 10 pixels over a sixtieth of a second, and at 30 it carries 20 pixels over a thirtieth; both give a velocity of 6. The present code turns the model 6 degrees on each frame, so holding that drag for a second turns it 360 degrees at the higher rate and 180 at the lower one.

Coasting after release has the same problem in time rather than angle. From 6, the velocity falls through 5.4, 4.86 and so on, and drops under the cut-off after 25 turning frames, having covered about 55.7 degrees. Those 25 frames last about 0.42 seconds at 60 frames per second and about 0.83 at 30, so the same flick feels heavy on one device and light on another.

The simplest repair would be to multiply both the rotation and the friction by deltaTime times some rate. I don't want that, because a linear friction step is only an approximation: a long enough frame would remove more than the whole velocity and send the model backwards. Moving the work to FixedUpdate would fix the step size, but it would tie a display effect to the physics clock and make the turn visibly step when rendering runs faster than physics.

Instead I keep the existing rule and evaluate it for any length of time. I take 60 frames per second as the reference, so the velocity means degrees per reference frame. Over n reference frames, friction leaves the velocity times 0.9 to the power n, and the angle covered is the sum of the individual steps, which is the speed lost divided by Friction. For a whole number of frames above the cut-off this matches the old loop up to floating-point rounding, so it is the same behaviour expressed in time and not a new tuning.

With the velocity at 6, one Update of a sixtieth of a second turns 6 degrees and leaves 5.4, just as now. One Update of a thirtieth turns 11.4 degrees and leaves 4.86, which is what two of the shorter frames give. A very long frame is safe too, because the power never goes negative and the total angle is bounded by the speed divided by Friction.

The cut-off needs care. Threshold is a squared velocity, so the speed at which spin ends is its square root, about 0.447. If I only tested it at the start of each Update, a long frame would carry the model past the point where shorter frames would already have stopped it. I limit the remaining speed to that resting speed inside the step, so a spin from 6 always covers about 55.5 degrees. At 60 frames per second the final step becomes shorter than today, by less than half a degree, which I accept in exchange for one answer at every rate.

While a finger keeps moving, each event replaces the speed, so longer frames still lose a little more to friction between events. At 600 pixels a second the 30 frame case turns about 342 degrees in a second against 360 at 60. That is a gap of 5 percent in place of a factor of two, and closing it would mean treating an active drag differently from a coasting one, which the current SetVelocity and StopRotation calls do not distinguish.

The clock matters as well. Time.deltaTime shrinks with the time scale, so slowing the game to half doubles the result of the division in SetVelocity, and pausing it makes the divisor zero and the velocity infinite. Turning a displayed model is a response to a finger, not part of the simulated game, so I use Time.unscaledDeltaTime both when the drag sets the speed and when Update spends it. An event with no elapsed time has no meaningful speed, so it leaves the current spin as it is.

ResetRotatation has a related gap. It restores the stored local rotation but leaves m_Velocity alone, and OnDisable relies on it to make the fighter reappear unrotated. A fighter disabled in the middle of a spin therefore comes back facing the right way and then carries on turning. Clearing the spin in ResetRotatation covers both OnDisable and outside callers such as the gym code, which calls it directly and presumably wants the fighter to stay where it was put.

I put the arithmetic in a small nested class that is handed the elapsed seconds instead of reading the clock. Update, SetVelocity, StopRotation and ResetRotatation then only forward to it, and the rule can be exercised without running a scene. Only the horizontal component was ever used, since SetVelocity forced y to zero, so a single float replaces the vector.

The public surface stays compatible. The HUD calls StopRotation and passes its drag delta to SetVelocity, and both keep their signatures, as does ResetRotatation with its existing spelling. RotateSpeed, Threshold and Friction keep their values, though Friction now describes a sixtieth of a second instead of whatever frame was rendered. If the game normally runs at 30 frames per second on some devices, the spin there becomes livelier, and that is the intended result.

A test should throw 10 pixels over a sixtieth of a second and check that one step of that length returns 6 degrees, then repeat with 20 pixels over a thirtieth and expect 11.4. It should also advance the same throw to rest in steps of a thirtieth, a sixtieth and a single full second, and expect totals that agree within rounding. Beyond that, a leftward throw should mirror a rightward one, a throw with zero seconds should change nothing, and a fighter disabled while spinning should hold its original rotation after it is enabled again.

@@ -4,8 +4,9 @@
  * animator controller from an asset bundle onto the child Animator. With one, SetEquipment loads
  * the controller, hands it to the equipper, and OnEquipped adopts the Animator it returns, hides
  * the silhouette and maps body-part attachment points. Update applies the drag spin set by
- * SetVelocity and decays it with friction. Subclasses override ForcedAnimator to replace
- * m_ControllerType, but only on the Awake path without an equipper.
+ * SetVelocity and decays it with friction, both by elapsed time rather than by frame. Subclasses
+ * override ForcedAnimator to replace m_ControllerType, but only on the Awake path without an
+ * equipper.
  */
 #region Using Statements
 using UnityEngine;
@@ -23,9 +24,12 @@
 	protected const string AnimatorRoot = "animations/controllers/character/";
 
 	/// <summary>
-	/// RotateSpeed scales drag deltas, Threshold is compared with the squared velocity below which
-	/// spin stops, and Friction is the fraction of velocity removed each frame.
-	/// </summary>
+	/// Spin velocities are in degrees per reference frame, and ReferenceFrameRate is the number of
+	/// those frames in a second, whatever rate the game renders at. RotateSpeed scales drag deltas,
+	/// Threshold is the squared velocity at which spin stops, and Friction is the fraction of
+	/// velocity removed over each reference frame.
+	/// </summary>
+	public const float ReferenceFrameRate = 60.0f;
 	public const float RotateSpeed = 0.01f;
 	public const float Threshold = 0.2f;
 	public const float Friction = 0.1f;
@@ -91,6 +95,71 @@
 	};
 	#endregion
 
+	#region Drag Spin
+	/// <summary>
+	/// The yaw a drag leaves behind. It is told how much time has passed instead of reading the
+	/// clock, so a throw covers the same angle in the same time however that time is split into
+	/// frames.
+	/// </summary>
+	public sealed class DragSpin
+	{
+		/// <summary>
+		/// Speed at which the spin comes to rest; Threshold is its square.
+		/// </summary>
+		private static readonly float RestSpeed = Mathf.Sqrt(Threshold);
+
+		/// <summary>
+		/// Signed speed in degrees per reference frame.
+		/// </summary>
+		private float m_Speed;
+
+		/// <summary>
+		/// Replaces the current speed with that of a drag covering distance pixels in the given
+		/// time. A drag that took no time has no speed, so it leaves the spin as it is.
+		/// </summary>
+		public void Throw(float distance, float seconds)
+		{
+			if (seconds <= 0.0f)
+				return;
+
+			// Example: 10 pixels in 1/60 s and 20 pixels in 1/30 s both give a speed of 6.
+			m_Speed = distance * RotateSpeed / seconds;
+		}
+
+		public void Stop()
+		{
+			m_Speed = 0.0f;
+		}
+
+		/// <summary>
+		/// Slows the spin by the given time and returns the signed degrees covered meanwhile.
+		/// </summary>
+		public float Advance(float seconds)
+		{
+			float speed = Mathf.Abs(m_Speed);
+
+			if (speed <= RestSpeed)
+			{
+				Stop();
+				return 0.0f;
+			}
+
+			// Friction compounds over reference frames, and a long step ends at the resting speed
+			// instead of running past it.
+			float frames = seconds * ReferenceFrameRate;
+			float remaining = Mathf.Max(speed * Mathf.Pow(1.0f - Friction, frames), RestSpeed);
+			float direction = Mathf.Sign(m_Speed);
+
+			m_Speed = direction * remaining;
+
+			// Turning by the speed and then removing Friction of it, frame after frame, adds up to
+			// the speed lost divided by Friction. Example: from 6, two reference frames leave 4.86
+			// and cover 1.14 / 0.1 = 11.4 degrees, the same as 6 + 5.4.
+			return direction * (speed - remaining) / Friction;
+		}
+	}
+	#endregion
+
 	#region Inspector Variables
 	/// <summary>
 	/// Controller type loaded by Awake and SetEquipment; None makes LoadAnimatorController pass
@@ -131,9 +200,10 @@
 	private Quaternion m_OriginalRotation;
 	private Transform m_Transform;
 	/// <summary>
-	/// Only x is used, as degrees of yaw applied per frame; SetVelocity forces y to zero.
-	/// </summary>
-	private Vector2 m_Velocity;
+	/// Set by SetVelocity and advanced by Update; StopRotation and ResetRotatation bring it to
+	/// rest.
+	/// </summary>
+	private readonly DragSpin m_Spin = new DragSpin();
 
 	private GameObject m_Silhouette;
 	private GameObject m_Shadow;
@@ -207,8 +277,8 @@
 	}
 
 	/// <summary>
-	/// Restores the facing captured in Awake, so the fighter reappears unrotated after being
-	/// disabled.
+	/// Restores the facing captured in Awake and ends any spin, so the fighter reappears unrotated
+	/// and at rest after being disabled.
 	/// </summary>
 	void OnDisable()
 	{
@@ -217,15 +287,9 @@
 
 	protected virtual void Update()
     {
-		// Example: velocity (0.4, 0) has sqrMagnitude 0.16, below 0.2, so it snaps to zero;
-		// velocity (0.5, 0) gives 0.25, so the model turns 0.5 degrees this frame and the velocity
-		// decays to 0.45.
-		if (m_Velocity.sqrMagnitude < Threshold)
-			m_Velocity = Vector2.zero;
-
-		m_Transform.Rotate(0.0f, -m_Velocity.x, 0.0f);
-
-		m_Velocity -= (m_Velocity * Friction);
+		// The spin answers a finger, not the simulation, so it runs on unscaled time and keeps its
+		// pace while the game is slowed or paused.
+		m_Transform.Rotate(0.0f, -m_Spin.Advance(Time.unscaledDeltaTime), 0.0f);
 
         // T sets Determined and clears Sparked; Y does the reverse. Both keys leave exactly one of
         // the two flags true.
@@ -317,22 +381,26 @@
     /// </summary>
     public void SetVelocity(Vector2 deltaPos)
     {
-        // Dividing by deltaTime turns the drag into per-frame degrees used by Update. Example: a
-        // 30-pixel drag at deltaTime 0.02 gives 30 × 0.01 / 0.02 = 15 degrees on the next frame,
-        // then 13.5.
-        Vector2 speed = deltaPos * RotateSpeed;
-
-        m_Velocity = speed / Time.deltaTime;
-        m_Velocity.y = 0.0f;
+        // Only the horizontal part of the drag turns the model. The time must come from the same
+        // clock that Update advances the spin with.
+        m_Spin.Throw(deltaPos.x, Time.unscaledDeltaTime);
     }
 
+	/// <summary>
+	/// Ends the spin and leaves the model facing wherever it has turned to.
+	/// </summary>
 	public void StopRotation()
 	{
-		m_Velocity = Vector2.zero;
-	}
-
+		m_Spin.Stop();
+	}
+
+	/// <summary>
+	/// Returns the model to the facing captured in Awake and ends the spin, which would otherwise
+	/// turn it away again on the next Update.
+	/// </summary>
 	public void ResetRotatation()
     {
+		m_Spin.Stop();
 		m_Transform.localRotation = m_OriginalRotation;
 	}
 
